The measurement unit label for PID control can only follow PID loop 1. The board and measurement number are always taken from the loop 1 selectors, so any other label that should show the unit for a different pair of board and measurement selectors would need its own copy of the whole lookup and unit-name rewriting. That copy would soon drift. The unit label logic should accept the board and measurement selectors it follows. The existing PID loop 1 bindings must keep working unchanged and show exactly what they show today.

Today `SetUI_Label(CfgData data)` gets the main form through `TabForm1.GetInstance()` and reads `frmMain.pid1Ch.SelectedIndex` and `frmMain.pid1Meas.SelectedIndex` directly. Index 1 or 2 on the board selector becomes `SLAVEBOARD.SLAVE1` or `SLAVE2`. Indices 1 to 4 on the measurement selector become `E_MEAID.M_01` to `M_04`. Any other index blanks the label and returns. The unit index then comes from `CUpdateBuffer.GetCurrentMeas`, is turned into text through `g_UnitDict` and shown at once, and names such as "ORP" or "TDS (NaCl)" are then rewritten before the final text is set.

The limit is that the two selectors are fixed in the body. The unit lookup and the rewriting do not depend on which loop is involved. Only the source of the two indices does. Every current binding is a loop 1 label: the corner, set point, deadband and proportional band unit labels all pass `Meas.SetUI_Label` as their `setui` callback. A label that follows another pair of selectors has no way to reuse this logic.

I want to pass the two selectors in as parameters. I will add an overload `SetUI_Label(CfgData data, ComboBox chBox, ComboBox measBox)` that holds the existing body, with the two switches reading `chBox.SelectedIndex` and `measBox.SelectedIndex`. The original one-argument `SetUI_Label(CfgData data)` stays public with the same signature. It fetches the form and forwards `frmMain.pid1Ch` and `frmMain.pid1Meas`. `ComboBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. The two form fields are probably `ComboBox` instances or subclasses of it, since only `SelectedIndex` is read from them. That still has to be checked, but any subclass would pass without trouble.

The code suggests other routes. One is a separate struct per PID loop, copied from this one with the field names swapped. That duplicates the rewrite rules, and the file's own comment already says the same rewrites are shared with other unit labels. Another is an integer loop number that picks fields on the form inside the method. That hard-codes knowledge of form fields that may or may not exist and grows with every new loop. Passing the selectors keeps this struct free of any list of loops, and the caller, which already knows its controls, decides which pair it follows.

The one-argument method is passed as a method group to `UICtrl_Label`'s `setui` parameter. With two overloads of the same name, C# picks the one that matches the delegate's parameter list. The delegate takes only the configuration data, so it still binds to the one-argument version. No existing binding has to change. A new binding for another loop would pass a lambda that captures its own selectors and calls the three-argument overload.

Behaviour for existing labels stays identical. Take board index 2 and measurement index 3 on the loop 1 selectors. Today that gives `SLAVE2` and `M_03`, the unit is looked up and rewritten, and "ORP" shows as "V ORP". With the new shape, the wrapper forwards the same two selectors, the same switches run on the same indices, and the label shows "V ORP" again. With board index 0, or no selection at index -1, the default branch still blanks the label and returns before any buffer access. The same is true for a measurement index of 5 or above.

Edge cases belong to the caller of the new overload. The two selectors are read only through `SelectedIndex`, so a selector that has never been filled reports -1 and blanks the label, as today. I am not adding null checks for the selectors. The existing code does not check `frmMain` or its fields either, and a null selector is a wiring mistake that should fail loudly. The dictionary lookup keeps its current behaviour and still throws `KeyNotFoundException` for an unknown unit index. That comment stays true and I leave it alone, because changing it is a separate decision.

Beyond the method itself, the file header says the board comes from pid1Ch and the measurement number from pid1Meas. That becomes only the default, so I reword it. I also extend the struct's doc block to mention the overload, and reword the switch comment so it refers to the board selector rather than to a specific field.

A test should pin down three things. First, the one-argument method still produces the same text as before for a few index pairs, including a blanking pair. Second, the new overload with two stand-alone combo boxes maps board 1 and measurement 4 to a lookup for `SLAVE1` and `M_04`. Third, the method group still binds to the one-argument overload wherever `setui` is passed.

@@ -1,6 +1,8 @@
 /*
- * Shows the unit of the measurement that feeds PID loop 1. The board comes from pid1Ch and the
- * measurement number from pid1Meas. The unit index is read from CUpdateBuffer, turned into text
+ * Shows the unit of the measurement that feeds a PID loop. By default the board comes from pid1Ch
+ * and the measurement number from pid1Meas, as for PID loop 1. An overload takes the board and
+ * measurement combo boxes as arguments instead, so labels that follow other selectors can share
+ * the same lookup and rewrites. The unit index is read from CUpdateBuffer, turned into text
  * through the ChannelSetup unit dictionary, and a few names are then rewritten.
  */
 using System;
@@ -19,6 +21,9 @@
      * RES_PIDControl_TagID_MeasLbl_MPH = 7188,
      * RES_PIDControl_TagID_MeasLbl_MPH_ENG = 7189,
      * RES_PIDControl_TagID_MeasLbl_MPH_UTF8 = 7188
+     *
+     * SetUI_Label(data) follows the PID loop 1 selectors pid1Ch and pid1Meas.
+     * SetUI_Label(data, chBox, measBox) follows any board and measurement combo boxes.
      */
     public struct Meas
     {
@@ -26,10 +31,20 @@
         {
             TabForm1 frmMain = TabForm1.GetInstance();
 
+            SetUI_Label(data, frmMain.pid1Ch, frmMain.pid1Meas);
+        }
+
+        /**
+         * Shows the unit of the measurement selected in measBox on the board selected in chBox.
+         * The index mapping, the blanking rules and the unit name rewrites are the same as for
+         * the PID loop 1 label.
+         */
+        public static void SetUI_Label(CfgData data, ComboBox chBox, ComboBox measBox)
+        {
             SLAVEBOARD chIdx = SLAVEBOARD.SLAVE_SUM;
-            // Index 1 maps to SLAVE1 and index 2 to SLAVE2. Index 0, no selection, or a higher
-            // index blanks the label.
-            switch (frmMain.pid1Ch.SelectedIndex)
+            // Board selector index 1 maps to SLAVE1 and index 2 to SLAVE2. Index 0, no selection,
+            // or a higher index blanks the label.
+            switch (chBox.SelectedIndex)
             {
                 case 1: chIdx = SLAVEBOARD.SLAVE1; break;
                 case 2: chIdx = SLAVEBOARD.SLAVE2; break;
@@ -37,8 +52,9 @@
             }
 
             E_MEAID measNo = E_MEAID.M_NONE;
-            // Indices 1 to 4 map to M_01 to M_04. Any other index blanks the label.
-            switch (frmMain.pid1Meas.SelectedIndex)
+            // Measurement selector indices 1 to 4 map to M_01 to M_04. Any other index blanks
+            // the label.
+            switch (measBox.SelectedIndex)
             {
                 case 1: measNo = E_MEAID.M_01; break;
                 case 2: measNo = E_MEAID.M_02; break;
